When the ski slope goes wrong, nothing points to the cause. With entry points, wait points, lifts, lift points or outfits left unset, it either looks permanently full or admits cats that then fail partway. Such a slope should take no cats, show as full, and name every missing item once at startup. Empty courses, and wait points beyond the 31 it can track, should only bring a warning. A cat not using the slope should be refused a queue place with an error, since that place is never given back. Releasing a use that is not held should warn.

The slope depends on a good deal of hand-filled data, and nothing in the present startup looks at it. Awake goes straight from the base call to sizing m_WaitCharacters and m_Users by waitPoints.Length. If waitPoints is null, that is a bare null reference that does not say which field was forgotten. If it is merely empty, which is the more likely state for a field nobody filled in, both arrays come out with length zero and startup passes without a word.

The empty case is worth following through. With no wait points, m_Users.Length is 0, so IsAllBusy compares used, which is 0, with (1 << 0) - 1, which is also 0, and answers true. The slope claims to be full while nobody is on it. The loop in IsUsable runs zero times, so no cat is ever taken. From outside this looks just like a popular slope, and whoever placed it has no hint that a field is blank.

The other fields fail in the opposite direction. IsUsable's own comment says that any cat is taken while a bit is free, so a slope with three wait points but no lifts admits a cat happily. The ski state then loops over skiLift to pick a nearest lift and reads that lift's transform, and on the way out it uses entryPoints[0]. With those arrays empty it probably throws in the middle of the routine, far from the real mistake and with the cat still holding its use bit.

So I want one check of the setup in Awake, with its outcome kept in m_SetupOk. It collects everything missing before it reports, because fixing one field only to be told about the next is tedious. An instance with no wait points and an unassigned second lift gives a single error ending in "waitPoints, skiLift[1]", with the object's name in the text and the object itself as the log context, so that clicking the message finds it.

I considered throwing from Awake instead. An exception there would leave m_Users and m_WaitCharacters unassigned, and IsAllBusy or IsUsable would then fail again on every query, burying the useful message. Logging once and staying in a well-defined closed state is kinder to the rest of the scene. The arrays are therefore always allocated, with length zero when waitPoints is null.

Closed has to mean the same thing in both queries. If IsUsable alone turned cats away, IsAllBusy would still say there is room, and cats would probably keep walking over only to be rejected. So IsAllBusy returns true whenever m_SetupOk is false, which is also the answer an empty waitPoints gives today. IsUsable returns null before it touches used, so a broken slope never hands out a bit. Neither logs anything, since they may well be asked often and the reason has already been given.

Not every gap deserves closing the slope. There are twelve course arrays, and an empty one only concerns the cats that are sent down it. Shutting the whole slope for that would take away something that works for everyone else, and I cannot be sure that each course is meant to be filled on every variant. Those go into a separate warning that names the empty courses, and cats are still accepted. The field names follow a regular pattern of three groups of four, so the name can be built from the position: index 6 gives spurRoute02_03.

The use bits have a limit of their own. With 32 wait points, 1 << 32 is 1 in C#, because the shift count wraps, so IsAllBusy compares used with 0: true on an empty slope and false as soon as one cat is on it. With 31 points the expression wraps to int.MaxValue, which is exactly bits 0 to 30, so 31 is the largest count that behaves. I cap both arrays at MaxUsers and warn that the later points are unused, since 31 good places are no reason to refuse cats.

WaitPoint has a quieter failure. It looks the cat up in the queue and, if it is not there, goes for the front-most empty slot, without asking whether the cat is using the slope at all. Finish walks m_Users, so a slot taken by a cat that is not in there is never released. Suppose three wait points and a cat A that holds no bit: today A is given slot 0 and keeps it, and since the ski state waits for its cat to reach queue number 0, every later cat is stuck behind a place that never clears.

With the new lines the same call logs an error naming A, sets success to false and returns Vector3.zero, and slot 0 stays free for the next real user. A null cat is covered too. Today a lookup with null matches the first empty slot, so the call appears to succeed without anyone queueing. The explicit null test is needed because searching m_Users for null would likewise match an unused entry and let it through.

I did think about only logging and still giving out the place. That would describe the problem while leaving the slope jammed, so refusal is better, and it reuses the outcome the method already documents for a full queue. A cat admitted by IsUsable is recorded in m_Users before it can ask for a place, so proper callers see no difference. The caller already passes success in; whether it retries every frame when that is false still has to be checked, because a retry would repeat the error.

Finish accepts any integer. A flag of 0, which is what a RoutineParam that never went through IsUsable would carry, matches no entry and passes unnoticed. So does a bit that was already released. With only bit 0 in use, Finish(2) now warns that flag 0x2 was given while 0x1 is in use. I make it a warning and let the loop run as before, because a routine that finishes normally and is then torn down might release twice without harm, and bits that are genuinely held must still be freed.

What this cannot catch is a second release that arrives after the same bit has gone to another cat. The flag alone does not say who is asking, and telling them apart would mean changing the signature that the ski state probably relies on. I leave that alone. The header comment and the summary on WaitPoint do need a word about the use bit, and the comment in Awake about array lengths has to mention the cap.

Tests should fill the fields while the object is inactive, since Awake judges whatever is there when it runs; for the same reason any code that assigned lifts after Awake would now find the slope closed, though the public arrays look meant for the inspector. I would pin one error listing all missing fields, a null from IsUsable with IsAllBusy true, a warning only for an empty course, 32 points admitting 31 cats and then reporting full, a refused stranger leaving slot 0 free, and a warning from Finish(0). A complete setup should log nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Hands each arriving cat a RoutineParam cloned from m_Param, with one use bit from used. The
  * queue is tracked in m_WaitCharacters by index, where a smaller index is nearer the lift.
- * WaitPoint seats a cat in the first free slot, and WaitCheck tells whether a slot ahead has
- * opened. Finish frees the cat's queue slot, waitCharacter and use bit together.
+ * WaitPoint seats a cat holding a use bit in the first free slot, and WaitCheck tells whether a
+ * slot ahead has opened. Finish frees the cat's queue slot, waitCharacter and use bit together.
+ * Awake checks the inspector setup; a slope that lacks something vital takes no cats.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -69,14 +71,70 @@
 	private Character[] m_WaitCharacters;			// 待機列の各位置にいる猫
 	private Character[] m_Users;					// useFlag のビットごとの猫
 	private int used;
+	private const int MaxUsers = 31;				// used で扱えるビット数 (符号ビットは使わない)
+	private bool m_SetupOk;							// 猫を受け入れられる設定か。Awake で決まる
 
 	protected override void Awake()
 	{
 		base.Awake();
-		m_WaitCharacters = new Character[waitPoints.Length];
-		// Both arrays match waitPoints in length, so the number of cats taken at once equals the
-		// queue length.
-		m_Users = new Character[waitPoints.Length];
+		m_SetupOk = CheckSetup();
+		// Both arrays match waitPoints in length, up to the MaxUsers bits that used can hold, so
+		// the number of cats taken at once equals the queue length.
+		int count = waitPoints == null ? 0 : Mathf.Min(waitPoints.Length, MaxUsers);
+		m_WaitCharacters = new Character[count];
+		m_Users = new Character[count];
+	}
+
+	/// <summary>
+	/// インスペクターの設定を調べ、足りない項目をまとめて報告する。猫を受け入れられるなら true
+	/// </summary>
+	private bool CheckSetup()
+	{
+		List<string> missing = new List<string>();
+		AddIfEmpty(missing, entryPoints, "entryPoints");
+		AddIfEmpty(missing, waitPoints, "waitPoints");
+		AddIfEmpty(missing, skiLift, "skiLift");
+		AddIfEmpty(missing, liftPoints, "liftPoints");
+		AddIfEmpty(missing, changeClothes, "changeClothes");
+		for (int i = 0; skiLift != null && i < skiLift.Length; i++) {
+			if (skiLift[i] == null) {
+				missing.Add("skiLift[" + i + "]");
+			}
+		}
+
+		// An empty course only affects the cats sent down it, so it does not close the slope.
+		SpurRouteInfo[][] routes = {
+			spurRoute01_01, spurRoute01_02, spurRoute01_03, spurRoute01_04,
+			spurRoute02_01, spurRoute02_02, spurRoute02_03, spurRoute02_04,
+			spurRoute03_01, spurRoute03_02, spurRoute03_03, spurRoute03_04,
+		};
+		List<string> emptyRoutes = new List<string>();
+		for (int i = 0; i < routes.Length; i++) {
+			AddIfEmpty(emptyRoutes, routes[i], string.Format("spurRoute{0:00}_{1:00}", i / 4 + 1, i % 4 + 1));
+		}
+		if (emptyRoutes.Count > 0) {
+			Debug.LogWarning(string.Format("Ski '{0}': these courses have no points: {1}",
+				name, string.Join(", ", emptyRoutes.ToArray())), this);
+		}
+
+		if (waitPoints != null && waitPoints.Length > MaxUsers) {
+			Debug.LogWarning(string.Format("Ski '{0}': waitPoints has {1} entries, only the first {2} are used",
+				name, waitPoints.Length, MaxUsers), this);
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogError(string.Format("Ski '{0}': takes no cats until these are set: {1}",
+				name, string.Join(", ", missing.ToArray())), this);
+			return false;
+		}
+		return true;
+	}
+
+	private static void AddIfEmpty(List<string> names, Array array, string fieldName)
+	{
+		if (array == null || array.Length == 0) {
+			names.Add(fieldName);
+		}
 	}
 
 	protected override void Update()
@@ -100,6 +158,10 @@
 
 	public override bool IsAllBusy()
 	{
+		if (!m_SetupOk) {
+			// A slope that cannot take cats has to look full, so that none head for it.
+			return true;
+		}
 		// With three wait points this is 7, meaning bits 0 to 2 are all set.
 		return used == (1 << m_Users.Length) - 1;
 	}
@@ -112,6 +174,10 @@
 
 	protected override Param IsUsable(Character chara)
 	{
+		if (!m_SetupOk) {
+			// The reason was already reported in Awake.
+			return null;
+		}
 		// There is no distance check: any cat is taken while a bit is free.
 		for (int i = 0; i < m_Users.Length; i++) {
 			int flag = 1 << i;
@@ -133,9 +199,18 @@
 
 	/// <summary>
 	/// 猫の待機位置 (配置物からのオフセット)。まだ並んでいなければ一番前の空きに並ばせる。空きが無ければ success は false
+	/// スキー場を使っていない猫は並ばせず、エラーを出して success は false
 	/// </summary>
 	public Vector3 WaitPoint(Character chara, ref bool success)
 	{
+		// Finish only frees the slots of cats in m_Users, so a slot given to any other cat would
+		// stay taken. Null is tested apart, as IndexOf would match it to an unused entry.
+		if (chara == null || Array.IndexOf(m_Users, chara) < 0) {
+			Debug.LogError(string.Format("Ski '{0}': '{1}' asked for a wait point without using the slope",
+				name, chara), this);
+			success = false;
+			return Vector3.zero;
+		}
 		int i = WaitPointNumber(chara);
 		if (i < 0) {
 			// IndexOf with null finds the front-most empty slot.
@@ -181,6 +256,11 @@
 
 	public void Finish(int useFlag)
 	{
+		if (useFlag == 0 || (useFlag & ~used) != 0) {
+			// Only a warning: any bits that are held are still freed below.
+			Debug.LogWarning(string.Format("Ski '{0}': Finish was given flag 0x{1:X}, but 0x{2:X} is in use",
+				name, useFlag, used), this);
+		}
 		for (int i = 0; i < m_Users.Length; i++) {
 			// Each user bit set in useFlag is handled, so one call can free several cats.
 			if ((useFlag & (1 << i)) == 0 || m_Users[i] == null) {
